A caller that saves a log scope item cannot tell a failed save from one that completed, because failures are kept inside and the call returns normally. Callers who need certainty should be able to ask for the failure itself, while existing calls behave as today.

When something in SaveItemAsync throws, the catch block stores the exception on dataPortalContext, passes the context to DataPortalEventManager.DataPortalException, and the method goes on to return ResultValue. The context is a local of the method, so the caller gets only a TEntity. If a remote save times out with a TimeoutException and no handler has set a value, the caller receives whatever ResultValue started as, probably null. If a handler did put an item there, the failure looks exactly like a success. Code that must not continue after a lost save has nothing to check.

I want this to be a choice per call. Rethrowing always would change what existing callers get, such as the shorter overloads that pass false for runLocal. So the three-argument signature stays and forwards to a four-argument one with throwOnError set to false. An optional parameter on the existing method would read shorter, but it would change that method's signature, which anything compiled against it or binding to it by shape may rely on. A flag on SaveSettings is another option, but those settings travel in the save context and describe the save itself, whereas this is about how the local call reports its outcome.

The throw belongs after the last DoTaskAsync, not in the catch block. The exception handlers may queue work, and that work is awaited today before the method returns; a plain throw in the catch would skip it. I capture the exception with ExceptionDispatchInfo before the handlers run and throw it once the queue is drained, which keeps the original type and stack trace. With the TimeoutException above, passing true raises that same TimeoutException, and passing false or using three arguments still returns ResultValue.

Two cases need care. A handler that skips the save without throwing is not a failure, so it still returns normally even with the option on. An exception from the after events can arrive when the item is already saved, so a throw does not prove that nothing was stored; the parameter's documentation should say so. Tests should pin down that the default call returns without throwing on a portal failure, that the option raises the original exception, and that work queued by an exception handler finishes before the caller sees it.

@@ -2,10 +2,11 @@
  * Saves one log scope item through an event-wrapped data portal call. A save context holding the
  * item and settings is wrapped in a portal context. The before events are raised, and any queued
  * work is awaited before Result is checked. The save then runs on a local or remote portal, and
- * the after events follow. Failures are recorded on the context instead of being rethrown.
+ * the after events follow. Failures are recorded on the context and rethrown only on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using System.Resources;
@@ -26,6 +27,16 @@
         /// </summary>
         public async Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings, Boolean runLocal)
         {
+            return await SaveItemAsync(item, settings, runLocal, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the item and, if throwOnError is set, rethrows a failure once its handlers are done.
+        /// The after events can fail too, so an exception does not prove that nothing was saved.
+        /// </summary>
+        public async Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings, Boolean runLocal, Boolean throwOnError)
+        {
+            ExceptionDispatchInfo failure = null;
             var context = new SaveContext<ILogScopeItem>();
             context.Item = item;
             context.Settings = settings;
@@ -62,15 +73,18 @@
             }
             catch (Exception ex)
             {
-                // The exception is stored and reported, not rethrown, so the caller still receives
-                // ResultValue.
+                // The exception is stored and reported here. Unless throwOnError is set, the caller
+                // still receives ResultValue.
+                failure = ExceptionDispatchInfo.Capture(ex);
                 dataPortalContext.Exception = ex;
                 DataPortalEventManager.DataPortalException(dataPortalContext);
             }
 
             // Also runs after the catch, so work queued by exception handlers is awaited before
-            // returning.
+            // returning or rethrowing.
             await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
+            if (throwOnError && failure != null)
+                failure.Throw();
             return dataPortalContext.ResultValue;
         }
         #endregion SaveItemAsync
